When encoding a multi-criteria search fails partway, for example because one criterion cannot be converted, the search object is left in a mixed state. Its line and criteria counts and its size already describe the new criteria, while its byte array holds a blend of new and old records. Anyone who handles the exception and keeps using the object can then read back criteria nobody entered. A failed SetDataZoneVariable should leave the counts, size and bytes exactly as they were before the call. Successful calls should give the same counts, size and encoded block as today.

SetDataZoneVariable starts by changing the object it is supposed to encode. It assigns Lines, then walks the lines assigning each CriteriaCount, then sets the overall CriteriaCount and RealSizeArray, and replaces ArrayData if it is missing or too short. Only after that does it convert each SearchCriteria and write it, directly into the live ArrayData. The conversion is the step most likely to refuse an input, and by the time it runs, everything describing the block has already moved on.

The finally clause releases the handle but restores nothing, so an exception from ConversionNetToCaldelix or from Marshal.StructureToPtr leaves the object half updated. The marshaller can itself refuse a structure, for instance when an embedded array does not have its declared length, so checking the conversion alone would not cover every way of failing.

Take a record size of 100 bytes purely for illustration, and an object already encoded with one line of 3 criteria: Lines is 1, CriteriaCount is 3, RealSizeArray is 302, and ArrayData is 16000 bytes long. A second line is added with one criterion whose conversion throws. Under the present code the caller gets the exception, but Lines is now 2, CriteriaCount is 4 and RealSizeArray is 404. The first 302 bytes are rewritten, the next two hold a count of 1, and the 100 bytes after that are whatever the array held before. Decoding that would take those leftover bytes for a genuine criterion.

With the new order the same call throws the same exception, and the object still has Lines 1, CriteriaCount 3, RealSizeArray 302 and an untouched array. LinesCriterias still contains the second line, as it should: that is the caller's input, and they can correct the offending criterion and call again. The block and the numbers that describe it continue to agree with each other, which is what matters to whoever catches the exception.

There is a smaller variant in the counting loop. If the second line has a null SearchCriterias, reading its Count throws a NullReferenceException after Lines has become 2 and after the first line's CriteriaCount has been assigned, while the overall CriteriaCount still has its old value. I want the counting pass to accumulate only into a local. The exception stays the same and still comes before any conversion, but it no longer leaves a trace on the object.

So I split the method into two phases. The first adds up the criteria, works out the block size, and converts and writes every record into a separate buffer of exactly that size. The second runs only if the first finishes, and it assigns the counts and size, makes sure ArrayData is big enough, and copies the block in. What is left after the first phase is plain assignments, possibly one allocation, and a copy, none of which depends on what a criterion contains.

One alternative is to remember the old values and put them back in a catch block. That means saving four properties, a CriteriaCount per line, and a copy of the old bytes, because ArrayData is overwritten in place. It is more code than building apart, and easy to break when another property joins the set. Another is to convert everything into a list of structures first and then write into ArrayData as now, but that still leaves the marshalling step able to fail halfway through the live array.

I also consider simply handing the new buffer to ArrayData instead of copying. That would change visible behaviour: today an array that is large enough is kept, and a fresh one is at least 16000 bytes. Other code probably relies on that spare room or on holding the same array instance, so I keep both rules and accept one temporary buffer and one copy per call. Bytes past the block in a reused array keep their old content, as they do now.

Two details inside the write loop have to follow. The count written ahead of each line currently comes from lc.CriteriaCount, which will not have been refreshed at that point, so it must come from SearchCriterias.Count; for a line of 3 criteria the two bytes still hold 3. And StructureToPtr is called with true, which asks the marshaller to release whatever an earlier record held at that address. The separate buffer is new and zeroed, so there is no earlier record and false is the accurate argument. The records are probably flat, given that they live in a raw byte block, but it is worth confirming that the structure has no pointer fields.

One nuance on the bytes themselves: if the structure has padding that the marshaller skips, a reused array can today retain old bytes there, whereas building from a zeroed buffer gives zeros. The field values, offsets and counts are the same either way, so the layout that the reader expects does not move. The narrowing casts on the counts also stay as they are.

An empty list of lines deserves a glance. The total is 0 and the size is 0, so the separate buffer is empty, pinning it is allowed, and the loop writes nothing. Afterwards Lines, CriteriaCount and RealSizeArray are all 0, an existing ArrayData is kept, and a null one becomes 16000 bytes, just as now. The opening comment also has to change, since it says that both methods pin ArrayData, and that will be true only of the reading side.

A test should encode a valid object, snapshot its counts, size and array contents, add a line that cannot be encoded, and check that the exception arrives and every snapshot still matches, including the CriteriaCount of the lines already there. A null SearchCriterias on the second line is the easiest trigger for the counting pass; a criterion that the conversion rejects covers the write pass. Alongside that, a round trip with lines of 3 and 1 criteria should confirm the size of 4 bytes plus four records, and that a sufficiently large array is still the same instance after the call.

@@ -2,9 +2,11 @@
  * Converts the multi-criteria search block between its raw byte form and lists of criteria. The
  * block is a sequence of lines, each a 2-byte criterion count followed by that many
  * caldelixRMStruct records. GetDataZoneVariable walks Lines lines of the block into
- * LinesCriterias. SetDataZoneVariable recomputes Lines and every count from LinesCriterias before
- * writing the block back. Both methods pin ArrayData while they work through a raw pointer and
- * unpin it in finally.
+ * LinesCriterias. SetDataZoneVariable builds the block from LinesCriterias in a separate buffer,
+ * then updates Lines, every count and ArrayData once the whole block is ready. A failure while
+ * building therefore leaves the search as it was. GetDataZoneVariable pins ArrayData and
+ * SetDataZoneVariable pins its separate buffer while they work through a raw pointer; both unpin
+ * in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -76,28 +78,21 @@
 
         public static void SetDataZoneVariable(this MultiCriteriaSearch criteriaSearch)
         {
-            // Counts are rebuilt from the lists, so any values set on these properties beforehand
-            // are overwritten.
-            criteriaSearch.Lines = (short)criteriaSearch.LinesCriterias.Count;
+            // Only locals are touched until the whole block is built. Counting, converting or
+            // marshalling may throw, and criteriaSearch and its lines must then still describe the
+            // block they held before the call.
             int criteriaTotal = 0;
             foreach (LineCriteria lc in criteriaSearch.LinesCriterias)
             {
-                lc.CriteriaCount = (ushort)lc.SearchCriterias.Count;
-                criteriaTotal += lc.CriteriaCount;
+                criteriaTotal += lc.SearchCriterias.Count;
             }
-            criteriaSearch.CriteriaCount = (short)criteriaTotal;
             // For example, two lines with 3 and 1 criteria and a record size of S bytes need 2×2 +
             // 4×S bytes.
-            criteriaSearch.RealSizeArray = (2 * criteriaSearch.Lines) + criteriaSearch.CriteriaCount * Marshal.SizeOf(typeof(InteropBtrieve.caldelixRMStruct));
+            int tailleCritere = Marshal.SizeOf(typeof(InteropBtrieve.caldelixRMStruct));
+            int tailleBloc = (2 * criteriaSearch.LinesCriterias.Count) + criteriaTotal * tailleCritere;
+            var bloc = new byte[tailleBloc];
 
-            if (criteriaSearch.ArrayData == null || criteriaSearch.ArrayData.Length < criteriaSearch.RealSizeArray)
-            {
-                // A new buffer is at least 16000 bytes. A large enough existing buffer is reused,
-                // and bytes past RealSizeArray keep their old content.
-                criteriaSearch.ArrayData = new byte[Math.Max(16000, criteriaSearch.RealSizeArray)];
-            }
-
-            var h = GCHandle.Alloc(criteriaSearch.ArrayData, GCHandleType.Pinned);
+            var h = GCHandle.Alloc(bloc, GCHandleType.Pinned);
             try
             {
 
@@ -106,13 +101,16 @@
                 {
                     // Each line's count is written before its records, matching the 2-byte read in
                     // GetDataZoneVariable.
-                    Marshal.WriteInt16(p, (Int16)lc.CriteriaCount);
+                    // The count comes from the list, because lc.CriteriaCount is refreshed only
+                    // after the block is complete.
+                    Marshal.WriteInt16(p, (Int16)lc.SearchCriterias.Count);
                     p = IntPtr.Add(p, 2);
 
                     foreach (SearchCriteria sc in lc.SearchCriterias)
                     {
                         InteropBtrieve.caldelixRMStruct cr = CaldelixHelper.ConversionNetToCaldelix<SearchCriteria, InteropBtrieve.caldelixRMStruct>(sc);
-                        Marshal.StructureToPtr(cr, p, true);
+                        // bloc is new and zeroed, so there is no earlier record to release.
+                        Marshal.StructureToPtr(cr, p, false);
                         p = IntPtr.Add(p, Marshal.SizeOf(cr));
                     }
                 }
@@ -122,6 +120,24 @@
                 h.Free();
 
             }
+
+            // The block is complete. Counts are rebuilt from the lists, so any values set on these
+            // properties beforehand are overwritten.
+            criteriaSearch.Lines = (short)criteriaSearch.LinesCriterias.Count;
+            foreach (LineCriteria lc in criteriaSearch.LinesCriterias)
+            {
+                lc.CriteriaCount = (ushort)lc.SearchCriterias.Count;
+            }
+            criteriaSearch.CriteriaCount = (short)criteriaTotal;
+            criteriaSearch.RealSizeArray = tailleBloc;
+
+            if (criteriaSearch.ArrayData == null || criteriaSearch.ArrayData.Length < tailleBloc)
+            {
+                // A new buffer is at least 16000 bytes. A large enough existing buffer is reused,
+                // and bytes past RealSizeArray keep their old content.
+                criteriaSearch.ArrayData = new byte[Math.Max(16000, tailleBloc)];
+            }
+            Buffer.BlockCopy(bloc, 0, criteriaSearch.ArrayData, 0, tailleBloc);
         }
     }
 }
